When a frame carries a phase nibble outside 0 to 3, all four total-energy builders throw an ArgumentOutOfRangeException built with a single string. That constructor takes a parameter name, not a message. So the sentence "Unexpected value for energy phase type" ends up as ParamName, the Message is the generic out-of-range text, and the offending value is nowhere in the exception. Anyone handling or reading that exception cannot tell which byte the meter sent. The exception should name the real argument, carry the rejected phase value and keep the descriptive sentence as its message, the same way in all four builders.

Each of the four builders picks the phase with a switch on data.Vife[2] & 0x0F. Cases 0 to 3 add the EnergyPhase entry. The default case throws new System.ArgumentOutOfRangeException("Unexpected value for energy phase type"). The single-string overload of ArgumentOutOfRangeException is the paramName overload. The runtime therefore treats the sentence as the name of a parameter. The exception's ParamName is that whole sentence, and its Message is the stock "specified argument was out of the range of valid values" text with the sentence appended as a parameter name. Neither the masked nibble nor the raw VIFE byte is recorded anywhere, and that value is the only useful fact once the method has given up on a frame.

The throw itself is right and has to stay. The first builder's comment says so: nibbles 4 to 15 end the method, and the partly filled data2Send is never returned. Callers probably depend on the exception to skip such a frame. So the exception type, the point where it is thrown and the values that trigger it all remain. Only the arguments change.

I use the three-argument constructor, with paramName, actualValue and message. The parameter that actually holds the bad value is data, so paramName becomes "data". The actualValue is the masked nibble, data.Vife[2] & 0x0F, because that is exactly what the switch refused. The message keeps the existing sentence word for word and adds the raw third VIFE byte in hex, formatted with String.Format and {0:X2}. The raw byte matters because the mask hides the high nibble. A refused nibble of 7 could have come from 0x07 or 0x17, and only the byte shows which. String.Format comes from System, which the file already imports. The {0:X2} format works for any integral element type of Vife.

I considered wrapping the switch in a local variable that holds the nibble, so it is computed once. The comments around the identical switch lines differ per builder, though, and reshaping every switch is a larger change than the bug calls for. Evaluating the mask a second time inside the throw costs nothing, and that path only runs for a frame that is already rejected. I also considered a shared helper that builds the exception, but the file deliberately repeats each builder in full. The second builder's summary says a change to the phase decoding must be made in each of them, so I follow that and repeat the same throw four times.

Every builder gets the identical fix: the apparent ExportedCapacitive builder, and the InductiveImported, InductiveExported and CapacitiveImported reactive builders. If only some were fixed, the same bad frame would produce different diagnostics depending on which register it hit. Next to each throw I add a short comment saying what the exception carries. The existing comments stay true. "Values above 3 throw", "anything else throws" and "its low nibble must be 0 to 3" all still describe the behaviour exactly.

Take a third VIFE byte of 0x17. The nibble is 7, which goes to default. Today ParamName is "Unexpected value for energy phase type", ActualValue is null, and the message says nothing about 7 or 0x17. With the new lines, ParamName is "data" and ActualValue is 7. The message starts with "Unexpected value for energy phase type (VIFE byte 0x17)", followed by the runtime's usual actual-value and parameter-name suffix. A byte of 0x12 still masks to 2 and still yields Phase2 with no exception. A byte of 0x00 still yields ThreePhase.

Edge cases are the ones the comments already name. If Vife has fewer than three entries, the indexer throws before the switch, and that is unchanged. The new throw reads data.Vife[2] again, but only after the switch has already read it successfully, so it cannot fail there. The Data length requirement for the six-byte hex value is untouched, and so are the MeasureState, EnergyType, measure type, tariff and unit entries.

A test should pass a frame whose third VIFE byte has a low nibble of 4 or more, for example 0x17, to each of the four builders. It should assert an ArgumentOutOfRangeException with ParamName "data", ActualValue equal to the masked nibble, and a Message that contains both the original sentence and "0x17". A second test should confirm that 0x12 still produces Phase2 and 0x00 still produces ThreePhase in all four builders.

@@ -73,7 +73,10 @@
                 {
                     // Nibbles 4 to 15 end the method here, and the partly filled data2Send is
                     // never returned, so the caller gets no message at all for that frame.
-                    throw new System.ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    // The exception names data, carries the refused nibble as its actual value and
+                    // keeps the raw third VIFE byte in the message, since the mask hides the high nibble.
+                    throw new System.ArgumentOutOfRangeException("data", data.Vife[2] & 0x0F,
+                                                                 String.Format("Unexpected value for energy phase type (VIFE byte 0x{0:X2})", data.Vife[2]));
                 }
             }
             data2Send.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
@@ -141,7 +144,9 @@
                 break;
                 default:
                 {
-                    throw new System.ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    // Same exception as the apparent builder: refused nibble as actual value, raw byte in the message.
+                    throw new System.ArgumentOutOfRangeException("data", data.Vife[2] & 0x0F,
+                                                                 String.Format("Unexpected value for energy phase type (VIFE byte 0x{0:X2})", data.Vife[2]));
                 }
             }
             data2Send.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
@@ -207,7 +212,9 @@
                 break;
                 default:
                 {
-                    throw new System.ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    // Same exception as the apparent builder: refused nibble as actual value, raw byte in the message.
+                    throw new System.ArgumentOutOfRangeException("data", data.Vife[2] & 0x0F,
+                                                                 String.Format("Unexpected value for energy phase type (VIFE byte 0x{0:X2})", data.Vife[2]));
                 }
             }
             data2Send.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
@@ -273,7 +280,9 @@
                 break;
                 default:
                 {
-                    throw new System.ArgumentOutOfRangeException("Unexpected value for energy phase type");
+                    // Same exception as the apparent builder: refused nibble as actual value, raw byte in the message.
+                    throw new System.ArgumentOutOfRangeException("data", data.Vife[2] & 0x0F,
+                                                                 String.Format("Unexpected value for energy phase type (VIFE byte 0x{0:X2})", data.Vife[2]));
                 }
             }
             data2Send.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
